When a balance grows by a large amount, the count-up asks for far more flying icons than the pool holds, so they tend to bunch up instead of accompanying the number. Let designers optionally limit the icons per count-up, spread across the increase. Without a limit, nothing changes.

The number of icons for a count-up comes from dividing currencyToAdd by animationIconStep, which is 5 by default, while iconPoolSize is 10. The same step decides when the next icon is due: the gap since the last marker has to exceed it. That suits small rewards. For a large one, the displayed number probably jumps by more than 5 on almost every tween update, so nearly every update requests an icon. The pool then runs dry early, and further requests start nothing until an icon becomes free.

I want an optional ceiling on the icons of one count-up, with zero meaning no limit. Capping only animationIconCount would not be enough: the gap test would still pass at every small advance, so the permitted icons would all leave at the beginning. Raising iconPoolSize would merely make the burst denser, and raising animationIconStep for everyone would starve small rewards. So I derive a step per count-up, the larger of animationIconStep and the increase divided by the limit, rounded up, and use it both for the count and for the gap test.

Take an increase of 500. Today the count is 100 and another icon is due once the gap exceeds 5. With a limit of 10 the step becomes 50, the count becomes 10, and the gap must exceed 50. An increase of 20 under the same limit gives a candidate step of 2, so the step stays at 5 and the count at 4, exactly as now.

Rounding up keeps the count at or below the limit. The limit is a ceiling and not a promise: since the gap must exceed the step, slightly fewer icons may launch. With a limit of 1 only the forced first icon flies. Left at zero, the step is animationIconStep itself, so existing balance views keep their behaviour. A test should pin down the 500 and 20 cases with a limit of 10, and 500 with no limit.

@@ -28,6 +28,11 @@
 		public int iconPoolSize = 10;
 		public int animationIconStep = 5;
 		/// <summary>
+		/// Most icons one count-up may launch. Large increases then use a wider step than
+		/// animationIconStep, so the icons spread over the whole count. 0 means no limit.
+		/// </summary>
+		public int maxIconsPerCountUp = 0;
+		/// <summary>
 		/// Left and right bounds of the random local x at which each flying icon starts in
 		/// ResetAnimationsForGO.
 		/// </summary>
@@ -185,7 +190,15 @@
 				parentForIcon.transform.position = randPosition;
 
 			// how many icons should we be using with this animation?
-			int animationIconCount = Mathf.RoundToInt((float)currencyToAdd / animationIconStep);
+			// With a limit set, large increases widen the step, so the allowed icons are spread
+			// over the whole count instead of all leaving at its beginning.
+			int iconStep = animationIconStep;
+			if (maxIconsPerCountUp > 0)
+			{
+				iconStep = Mathf.Max(animationIconStep, Mathf.CeilToInt((float)currencyToAdd / maxIconsPerCountUp));
+			}
+
+			int animationIconCount = Mathf.RoundToInt((float)currencyToAdd / iconStep);
 			int currentAnimationCount = 1;
 			int lastAnimationMarker = currentAmount;
 
@@ -201,7 +214,7 @@
 					int difference = currentAmount - lastAnimationMarker;
 					// The gap is measured from currentAmount before it takes the new value x, and
 					// it must exceed the step, not just reach it, before another icon launches.
-					if (difference > animationIconStep)
+					if (difference > iconStep)
 					{
 						// it's time!
 						if (currentAnimationCount < animationIconCount)
